When a stone tile is destroyed, it always crumbles from its lowest piece upwards. Some tiles would look better collapsing from the top down. Let each tile's art choose the order in the inspector, with existing tiles crumbling exactly as they do now.

In DestroyPieces, the release delay of each piece comes straight from its height. The piece's position between minY and maxY becomes a fraction, which feeds a Lerp from 0 to DESTRUCTION_DURATION, less up to 0.1 s of jitter. The order is therefore fixed in the expression: the lowest piece goes first and the highest last, and an artist can only alter that by changing the piece layout itself.

I want a serialized bool on the art component, off by default, rather than a parameter on DestroyTile. The collapse order is a matter of how a particular tile looks, and both StoneTile and MovableStoneTile pass only moveDirection to DestroyTile, so they need no change. Reversing the fraction also keeps every delay in the same range. That matters because those callers schedule CleanUpTile with DESTROY_TILE_DURATION, so the collapse must not run longer than it does today.

The case to be careful with is a tile whose pieces all sit at one height, or that has a single piece. There yDifference is 0 and the fraction falls back to 0, so everything goes at once. Swapping the Lerp endpoints would turn that fallback into a full 1.425 s wait, so I only reverse the fraction when there is a real height spread. Instant destruction keeps its delay of 0 whatever the option says. The comments that tie the longest delay to the highest piece, or say the delay grows with height, need rewording, since that is only true with the option off.

Take minY 0 and maxY 2, ignoring jitter. Today a piece at height 2 waits 1.425 s, one at 0.5 waits 0.35625 s and one at 0 goes immediately. With the option on, the piece at 2 goes immediately, the one at 0.5 waits 1.06875 s and the one at 0 waits 1.425 s; with it off, the values match today's. A test should pin down both orders, allowing for the jitter, plus the equal-height case with the option on, where no piece should be held back.

@@ -4,7 +4,7 @@
  * a 1-based use count, shakes the tile and can play particles. DestroyTile and
  * DestroyTileInstantly each run only once per object, guarded by a shared flag. Both detach
  * particle objects to the level's prop holder and hand over to DestroyPieces. DestroyPieces
- * releases each piece after a delay that grows with its height, pushes it with a random force, and
+ * releases each piece after a delay set by its height, pushes it with a random force, and
  * deletes it after it falls out of view or times out. UpdateOrientation turns the crack stages
  * upside down after a vertical move.
  */
@@ -17,10 +17,16 @@
     {
         public const float DESTROY_TILE_DURATION = 1.5f;
         /// <summary>
-        /// This is 1.425 s, the delay given to the highest piece, so the last piece starts falling
+        /// This is 1.425 s, the longest delay given to a piece, so the last piece starts falling
         /// 0.075 s before the 1.5 s destroy shake ends.
         /// </summary>
         public const float DESTRUCTION_DURATION = DESTROY_TILE_DURATION - 0.075f;
+
+        /// <summary>
+        /// When set, the highest piece is released first and the lowest last. Instant destruction
+        /// ignores it.
+        /// </summary>
+        public bool CollapseFromTop = false;
 
         public GameObject[] CrackStages;
         public GameObject CrackStagesGroup;
@@ -197,12 +203,22 @@
             UpdateStoneCracks(0, false);
             for (int i = 0; i < DestructiblePieces.Length; ++i)
             {
-                // Delay grows with a piece's height. With minY 0, maxY 2 and a piece at 1, it is
-                // 0.7125 minus up to 0.1 s, so the lowest piece goes first. If every piece is at
-                // the same height (or there is one), yDifference is 0 and they all go first.
+                // Delay grows with a piece's height, or shrinks with it when CollapseFromTop is
+                // set. With minY 0, maxY 2 and a piece at 1, it is 0.7125 minus up to 0.1 s. If
+                // every piece is at the same height (or there is one), yDifference is 0 and they
+                // all go first in either order.
+                float delayRatio = 0f;
+                if (!instantDestroy && yDifference > 0f)
+                {
+                    delayRatio = (yPositions[i] - minY) / yDifference;
+                    if (CollapseFromTop)
+                    {
+                        delayRatio = 1f - delayRatio;
+                    }
+                }
                 float destructionDelay = (instantDestroy)
                                             ? 0f
-                                            : Mathf.Lerp(0.0f, DESTRUCTION_DURATION, (yDifference > 0f) ? (yPositions[i] - minY) / yDifference : 0f) - Random.Range(0f, 0.1f);
+                                            : Mathf.Lerp(0.0f, DESTRUCTION_DURATION, delayRatio) - Random.Range(0f, 0.1f);
                 StartCoroutine(
                     DestroyPieceCoroutine(DestructiblePieces[i], directionModifier, destructionDelay, angleModifier)
                 );
